Email template records already fetch the validforexport column, but the class gives callers no typed way to use it. Reading or setting it means spelling the column key by hand, and its previous value and changed state are not exposed the way they are for the name, subject, template and inactive fields. There is also no ready query for exportable templates, only one row by id or every row. Please give validforexport the same typed support as the other fields, and offer a query returning only templates marked valid for export, whether or not they are inactive. Existing queries must keep their results.

The class maps rows of systememailtemplate, and its own comments state the gap. The header says four values are read and written by column key: name, subject, template body and the inactive flag. The comment above GetFieldNames adds that validforexport and the primary key are fetched without typed properties. So every full fetch carries the export flag over the wire, and then the class offers nothing to read it with.

In practice a caller who wants the flag has to fall back on the string key and state the value type at the call site. That is the awkwardness the typed members exist to remove. A misspelled key compiles happily, whereas a misspelled property does not. The same goes for change tracking: PreviousTemplate and TemplateHasChanged exist, yet code that wants to react when a template stops being exportable has to go through the base class with a raw string.

I want the flag to be a full member of the set, not half of one. That means a ValidForExport property, a PreviousValidForExport getter, a ValidForExportHasChanged getter and an entry in the nested Fields class. Leaving out any of these would only move the gap, because someone using Fields.Template today would reasonably expect Fields.ValidForExport beside it.

The type needs a decision. The header describes the existing values as strings or nullable booleans, and a column called validforexport is by its name a flag, so bool? is the natural choice. I infer that from the name rather than from a schema, so the column type still has to be checked against the database. Plain bool would be worse even if the column is boolean, since a row that never had the flag set would then have to pretend to be either true or false.

The property carries IgnoreDataMember because it is only a view over a value held by the base class under its key. Serialising it as a member of its own would risk emitting the same value twice under two names. The previous-value and changed getters carry no attribute, which matches PreviousTemplate and TemplateHasChanged next to them, and in a data contract class an unmarked member is not serialised anyway.

The second half is the query. RetriveMultipleQuery builds a DataQuery over the table with the standard field names and the primary key name, and sets no filter. An export routine starting from it gets every template and must either discard rows itself or attach the condition by hand, again with the raw key. Since the flag exists to say which templates belong in an export, the entity is a sensible home for that selection.

I considered putting the condition into RetriveMultipleQuery and rejected it. That method is an override and callers rely on it to return all templates, so narrowing it would silently hide rows from screens that have nothing to do with exporting. A separate static method, RetriveValidForExportQuery, leaves that behaviour alone. It requests the same columns through GetFieldNames, so the records it yields are as complete as those from the unfiltered query, and it takes a flag for display name data because an export may or may not want it.

Take three rows: "Welcome" with validforexport true, "Reminder" with false, and "Draft" with no value. RetriveMultipleQuery puts all three in scope, and it goes on doing so. RetriveValidForExportQuery(false) carries one condition, validforexport equal to true, so "Welcome" matches and "Reminder" does not. "Draft" should be left out as well, since an equality test against a missing value does not normally succeed, and leaving out a template nobody has marked is the safe reading for an export.

For the record itself, suppose "Welcome" is loaded and the caller assigns false to ValidForExport. The setter writes false under the validforexport key, exactly as the Template setter writes under its own key. ValidForExportHasChanged then asks the base class about that key and should answer true, while PreviousValidForExport should give back true. Today the class has no member that answers any of those three questions for this column.

Inactive templates are the edge case most likely to surprise someone. A template can be both inactive and valid for export, and the new query returns it. I do not want to combine the two flags, because moving configuration between systems may well need inactive templates too, and a hidden second condition would be hard to discover. The method's comment says so plainly, and because the filter is an And filter a caller can add a further condition for active rows.

One dependency needs checking before this is merged: AddThisTableCondition has to accept a boolean as its value. A general condition method probably takes an object there, so true should pass without trouble, but the build will settle it. As for existing consumers, a manager interface hands out a SystemEmailTemplate from a setting name and a default template name; it only uses the type, and since nothing is renamed or retyped it is unaffected.

The comments have to move with the code. The header counts four tracked keys and describes two query shapes, and the GetFieldNames comment says validforexport has no typed property; all of that becomes false, so I correct it and leave the remark about the primary key standing. Tests should pin a round trip of true, false and null through ValidForExport, the previous and changed getters after an assignment, and the presence of exactly one condition on validforexport in the new query. One more check should confirm that RetriveMultipleQuery still has no filter assigned.

@@ -1,9 +1,10 @@
 /*
- * Maps a row of the systememailtemplate table, holding a name, subject, template body and inactive
- * flag. These are read and written as strings or nullable booleans by column key through
- * BusinessData. Previous-value and has-changed getters expose base-class change tracking for each
- * of those four keys. The query helpers give a single-row lookup on systememailtemplateid or an
- * unfiltered query over the six listed columns.
+ * Maps a row of the systememailtemplate table, holding a name, subject, template body, inactive
+ * flag and valid-for-export flag. These are read and written as strings or nullable booleans by
+ * column key through BusinessData. Previous-value and has-changed getters expose base-class change
+ * tracking for each of those five keys. The query helpers give a single-row lookup on
+ * systememailtemplateid, an unfiltered query over the six listed columns, or the same columns for
+ * only the templates marked valid for export.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,8 @@
 		public const string PrimaryFieldName = "name";
 		/// <summary>
 		/// Returns six columns per call in a new array. Unlike the persona entities, there are no
-		/// created or modified audit columns. validforexport and the primary key are fetched
-		/// without typed properties.
+		/// created or modified audit columns. The primary key is fetched without a typed
+		/// property.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
@@ -102,6 +103,23 @@
 				this["template"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Marks the template as one that may be included in an export. Nothing in this class
+		/// enforces the flag; use RetriveValidForExportQuery to select the marked templates.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool? ValidForExport
+		{
+			get
+			{
+				return this.GetFieldValue<bool?>("validforexport");
+			}
+			set
+			{
+				this["validforexport"] = value;
+			}
+		}
 		#endregion
 
 
@@ -139,6 +157,14 @@
 			}
 		}
 
+		public bool? PreviousValidForExport
+		{
+			get
+			{
+				return this.GetPreviousFieldValue<bool?>("validforexport");
+			}
+		}
+
 		#endregion
 
 		#region Field Changed Getters
@@ -172,6 +198,14 @@
 			get
 			{
 				return this.HasChanged("template");
+			}
+		}
+
+		public bool ValidForExportHasChanged
+		{
+			get
+			{
+				return this.HasChanged("validforexport");
 			}
 		}
 
@@ -216,6 +250,25 @@
 		}
 
 		/// <summary>
+		/// Requests all six columns for the templates whose validforexport column is true.
+		/// Inactive templates are not left out, so a caller that wants only active ones has to
+		/// add that condition to the returned query.
+		/// </summary>
+		public static Query.DataQuery RetriveValidForExportQuery(bool includeDisplayNameData)
+		{
+			var query = new Query.DataQuery(DatabaseTableName, GetFieldNames())
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new Query.DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData
+			};
+
+			query.AddThisTableCondition(Fields.ValidForExport, ConditionOperatorType.Equal, true, null);
+
+			return query;
+		}
+
+		/// <summary>
 		/// Provides a list of all possible fields on this entity
 		/// </summary>
 		public static class Fields
@@ -229,6 +282,8 @@
 			public static readonly string Subject = "subject";
 		
 			public static readonly string Template = "template";
+
+			public static readonly string ValidForExport = "validforexport";
 		}
 	}
 }
